The currency options dialog quietly changes saved amounts it has no entry for. If a stored scale, northing, horizontal, height, deformation, length or horizontal-scale amount is not among the choices in its list, the dialog preselects a different entry, and OK saves that entry's value, usually 0, even if the user never touched the row. The length row loses its value this way even when it is hidden. Such an amount should appear in its list as a plain number, be selected, and stay stored unless the user picks something else. Regular entries keep their order and meaning.

The dialog has seven amount lists with a fixed set of entries, and each one is preselected by turning the saved amount into an index. On OK the selected index is turned back into an amount and written to the options object. That round trip is only safe when the saved amount is one of the entries. When it is not, the dialog still has to select something, and whatever it selects is what gets saved.

The short lists show this plainly. The summary on FixedAmountToIndex says that an amount that is not listed selects the last entry, which saves as 0. Suppose HeightAmount is 500. The list offers 1000, 2000, 5000, 10000 and a last entry, so index 4 is selected, and OnOkClicked stores IndexToFixedAmount(4), which is 0. A user who opens the dialog to change the rotation and presses OK has also reset the height.

The longer lists have the same hole plus a second one. Without a group, the 50 and 100 entries are left out, and the comment in AmountToIndex says that 50 or 100 is clamped to 0, which is the 200 entry. A saved scale of 50 is therefore displayed as 200 and written back as 200. That is arguably worse than 0, because the result looks like a deliberate choice.

The length row is the least forgivable case. For groups three and four it is hidden, yet its list is still preselected and saved, and the summary on InitializeComponent admits that any length outside 1000 to 10000 becomes 0. The user cannot see the row at all, so nothing warns them that the value is gone.

One cheap fix would be to remember which index was preselected and skip the write when it has not moved. That keeps the data but leaves the display wrong: the list would say 200 while 50 stays stored, and someone who sees 200, agrees with it and presses OK would not get 200. The list has to show what is really saved, so I want the odd amount to be an entry of its own.

I put that entry at the end, after the last regular one. Both pairs of index mappings depend on the order in which entries are added, and inserting a number in sorted position would shift every later index. Appending leaves all regular indexes as they are, so AmountToIndex, IndexToAmount and the two fixed variants keep their results. They are public, so I prefer not to change what they return.

I do not need a separate table of known amounts to decide whether the extra entry is necessary. Mapping the saved amount to an index and back already answers the question: if the amount that comes back differs from the saved one, the list cannot represent it. An amount of 0 maps to the last entry and returns as 0, so it gets no extra entry. A 50 without a group returns as 200, so it does.

The fill code is repeated in all seven places, and adding this check to each copy would be asking for trouble. I move it into FillAmountList for the three group-dependent lists and FillFixedAmountList for the four short ones. The five entries they have in common are added by one method, and the drop-down height, which is the same for all seven, is set together with the selection. The entries keep their texts and order, including the condition on context.Group.

On OK, the code must recognise the extra entry. AmountToIndex(0) gives the index of the last regular entry with the group shift already applied, and FixedAmountToIndex(0) does the same for the short lists. Any selected index above that is the appended one, and then the property is simply not assigned. Leaving it alone is better than passing the value through another conversion, because the options object still holds exactly what was loaded.

Going back to the examples, a height of 500 now maps to index 4 and back to 0, which differs from 500, so an entry reading 500 is appended at index 5 and selected. On OK, 5 is above 4, and HeightAmount stays 500. A scale of 50 without a group maps to index 0 and back to 200, so a 50 entry is appended after the seven regular ones, at index 7. The last regular index is 6 there, so 50 survives. With a group, 50 has a regular entry at index 0 and behaves as it does now.

An ordinary amount takes the same path as before. A length of 2000 maps to index 1 and back to 2000, nothing is appended, and OK stores IndexToFixedAmount(1), which is 2000. If the user moves from an appended entry to a regular one, the regular amount is stored, and the next time the dialog loads that saved value the extra entry is no longer there. A list with nothing selected has index -1, which is below the limit, so it still saves as 0, except in a long list without a group, where the shift makes it 100.

The appended text is the plain number from ToString(). The regular entries come from string resources and may well be formatted differently, so it is worth looking at the result on a device. I would rather show a bare number than guess at a notation. A negative amount, if one were ever stored, would also be displayed and kept instead of becoming 0; that follows from the same rule, and I see no reason to special-case it.

Several comments describe the old loss as a rule, so they have to change too: the one on the hidden length, the one on the short lists always having five entries, and the ones around the group shift and the final zero. I leave the rotation alone. It is read back by parsing the displayed text, which is a different mechanism from the amount lists and deserves its own consideration.

Tests should pin down the round trip through the dialog: load, press OK without touching anything, and compare all seven amounts. The useful values are 0, one regular amount, 500 in a short list, 300 in a long list with a group, and 50 in a long list without one. A length of 500 under group three or four covers the hidden row. One more case should select a regular entry in place of an appended one and check that the regular amount is stored.

@@ -5,7 +5,8 @@
  * lists are filled and preselected from both. context.Group decides which entries the standard,
  * scale, northing and horizontal-scale lists get, and whether the length row is shown. The amount
  * lists are read and written through two pairs of index mappings, and each pair must match the
- * order in which its entries are added.
+ * order in which its entries are added. A saved amount that has no entry of its own is appended
+ * after the regular entries, and OK leaves it unchanged while that entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,8 +77,8 @@
         /// selects the entry whose text equals options.Rotation.ToString() and falls back to entry
         /// 4 when none does. For groups three and four the length row is hidden and top drops from
         /// 278 to 244, the length row's place, so the horizontal-scale row moves up. Even when
-        /// hidden, lengthList is still preselected and saved, so 1000 to 10000 survive a save and
-        /// any other length becomes 0.
+        /// hidden, lengthList is still filled and preselected from the saved length, so that length
+        /// survives a save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,20 +167,7 @@
             this.scaleList = new AmountComboBox();
             this.scaleList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 74);
             this.scaleList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            if (context.Group != ItemStorage.None)
-            {
-                this.scaleList.Items.Add(Strings.Get(24458));
-                this.scaleList.Items.Add(Strings.Get(24467));
-            }
-            this.scaleList.Items.Add(Strings.Get(24476));
-            this.scaleList.Items.Add(Strings.Get(24483));
-            this.scaleList.Items.Add(Strings.Get(24490));
-            this.scaleList.Items.Add(labelTexts[6]);
-            this.scaleList.Items.Add(labelTexts[7]);
-            this.scaleList.Items.Add(labelTexts[8]);
-            this.scaleList.Items.Add(labelTexts[9]);
-            this.scaleList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.scaleList.SelectedIndex = AmountToIndex(options.ScaleAmount);
+            FillAmountList(this.scaleList, options.ScaleAmount);
 
             this.northingLabel = new CaptionLabel(true);
             this.northingLabel.Location = new Point(DisplayMetrics.Factor * 6, DisplayMetrics.Factor * 112);
@@ -189,20 +177,7 @@
             this.northingList = new AmountComboBox();
             this.northingList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 108);
             this.northingList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            if (context.Group != ItemStorage.None)
-            {
-                this.northingList.Items.Add(Strings.Get(24458));
-                this.northingList.Items.Add(Strings.Get(24467));
-            }
-            this.northingList.Items.Add(Strings.Get(24476));
-            this.northingList.Items.Add(Strings.Get(24483));
-            this.northingList.Items.Add(Strings.Get(24490));
-            this.northingList.Items.Add(labelTexts[6]);
-            this.northingList.Items.Add(labelTexts[7]);
-            this.northingList.Items.Add(labelTexts[8]);
-            this.northingList.Items.Add(labelTexts[9]);
-            this.northingList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.northingList.SelectedIndex = AmountToIndex(options.NorthingAmount);
+            FillAmountList(this.northingList, options.NorthingAmount);
 
             this.horizontalLabel = new CaptionLabel(true);
             this.horizontalLabel.Location = new Point(DisplayMetrics.Factor * 6, DisplayMetrics.Factor * 146);
@@ -212,13 +187,7 @@
             this.horizontalList = new AmountComboBox();
             this.horizontalList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 142);
             this.horizontalList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            this.horizontalList.Items.Add(Strings.Get(24490));
-            this.horizontalList.Items.Add(labelTexts[6]);
-            this.horizontalList.Items.Add(labelTexts[7]);
-            this.horizontalList.Items.Add(labelTexts[8]);
-            this.horizontalList.Items.Add(labelTexts[9]);
-            this.horizontalList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.horizontalList.SelectedIndex = FixedAmountToIndex(options.HorizontalAmount);
+            FillFixedAmountList(this.horizontalList, options.HorizontalAmount);
 
             this.heightLabel = new CaptionLabel(true);
             this.heightLabel.Location = new Point(DisplayMetrics.Factor * 6, DisplayMetrics.Factor * 180);
@@ -228,13 +197,7 @@
             this.heightList = new AmountComboBox();
             this.heightList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 176);
             this.heightList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            this.heightList.Items.Add(Strings.Get(24490));
-            this.heightList.Items.Add(labelTexts[6]);
-            this.heightList.Items.Add(labelTexts[7]);
-            this.heightList.Items.Add(labelTexts[8]);
-            this.heightList.Items.Add(labelTexts[9]);
-            this.heightList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.heightList.SelectedIndex = FixedAmountToIndex(options.HeightAmount);
+            FillFixedAmountList(this.heightList, options.HeightAmount);
 
             this.deformationLabel = new CaptionLabel(true);
             this.deformationLabel.Location = new Point(DisplayMetrics.Factor * 6, DisplayMetrics.Factor * 214);
@@ -244,13 +207,7 @@
             this.deformationList = new AmountComboBox();
             this.deformationList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 210);
             this.deformationList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            this.deformationList.Items.Add(Strings.Get(24490));
-            this.deformationList.Items.Add(labelTexts[6]);
-            this.deformationList.Items.Add(labelTexts[7]);
-            this.deformationList.Items.Add(labelTexts[8]);
-            this.deformationList.Items.Add(labelTexts[9]);
-            this.deformationList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.deformationList.SelectedIndex = FixedAmountToIndex(options.DeformationAmount);
+            FillFixedAmountList(this.deformationList, options.DeformationAmount);
 
             this.lengthLabel = new CaptionLabel(true);
             this.lengthLabel.Location = new Point(DisplayMetrics.Factor * 6, DisplayMetrics.Factor * 248);
@@ -260,13 +217,7 @@
             this.lengthList = new AmountComboBox();
             this.lengthList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * 244);
             this.lengthList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            this.lengthList.Items.Add(Strings.Get(24490));
-            this.lengthList.Items.Add(labelTexts[6]);
-            this.lengthList.Items.Add(labelTexts[7]);
-            this.lengthList.Items.Add(labelTexts[8]);
-            this.lengthList.Items.Add(labelTexts[9]);
-            this.lengthList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.lengthList.SelectedIndex = FixedAmountToIndex(options.LengthAmount);
+            FillFixedAmountList(this.lengthList, options.LengthAmount);
 
             int top = 278;
 
@@ -288,20 +239,7 @@
             this.horizontalScaleList = new AmountComboBox();
             this.horizontalScaleList.Location = new Point(DisplayMetrics.Factor * 72, DisplayMetrics.Factor * top);
             this.horizontalScaleList.Size = new Size(moveableClient.Width - DisplayMetrics.Factor * 78, DisplayMetrics.Factor * 24);
-            if (context.Group != ItemStorage.None)
-            {
-                this.horizontalScaleList.Items.Add(Strings.Get(24458));
-                this.horizontalScaleList.Items.Add(Strings.Get(24467));
-            }
-            this.horizontalScaleList.Items.Add(Strings.Get(24476));
-            this.horizontalScaleList.Items.Add(Strings.Get(24483));
-            this.horizontalScaleList.Items.Add(Strings.Get(24490));
-            this.horizontalScaleList.Items.Add(labelTexts[6]);
-            this.horizontalScaleList.Items.Add(labelTexts[7]);
-            this.horizontalScaleList.Items.Add(labelTexts[8]);
-            this.horizontalScaleList.Items.Add(labelTexts[9]);
-            this.horizontalScaleList.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
-            this.horizontalScaleList.SelectedIndex = AmountToIndex(options.HorizontalScaleAmount);
+            FillAmountList(this.horizontalScaleList, options.HorizontalScaleAmount);
 
             this.contentPanel.Controls.Add(this.standardLabel);
             this.contentPanel.Controls.Add(this.standardList);
@@ -350,16 +288,39 @@
             // rotation entry is a number that matches options.Rotation.ToString() when the dialog
             // loads.
             options.Rotation = DisplayMetrics.ParseInt(rotationList.Text);
-            // IndexToAmount applies the same group shift that AmountToIndex used to preselect
-            // these three lists.
-            options.ScaleAmount = IndexToAmount(scaleList.SelectedIndex);
-            options.NorthingAmount = IndexToAmount(northingList.SelectedIndex);
-            // These four lists use the five-entry mapping; an unselected list (-1) saves as 0.
-            options.HorizontalAmount = IndexToFixedAmount(horizontalList.SelectedIndex);
-            options.HeightAmount = IndexToFixedAmount(heightList.SelectedIndex);
-            options.LengthAmount = IndexToFixedAmount(lengthList.SelectedIndex);
-            options.DeformationAmount = IndexToFixedAmount(deformationList.SelectedIndex);
-            options.HorizontalScaleAmount = IndexToAmount(horizontalScaleList.SelectedIndex);
+            // An amount of 0 maps to the last regular entry. An index past it is the appended
+            // entry of an unlisted saved amount, and then the option already holds that amount.
+            // An unselected list (-1) saves as 0.
+            int lastIndex = AmountToIndex(0);
+            int lastFixedIndex = FixedAmountToIndex(0);
+            if (scaleList.SelectedIndex <= lastIndex)
+            {
+                options.ScaleAmount = IndexToAmount(scaleList.SelectedIndex);
+            }
+            if (northingList.SelectedIndex <= lastIndex)
+            {
+                options.NorthingAmount = IndexToAmount(northingList.SelectedIndex);
+            }
+            if (horizontalList.SelectedIndex <= lastFixedIndex)
+            {
+                options.HorizontalAmount = IndexToFixedAmount(horizontalList.SelectedIndex);
+            }
+            if (heightList.SelectedIndex <= lastFixedIndex)
+            {
+                options.HeightAmount = IndexToFixedAmount(heightList.SelectedIndex);
+            }
+            if (lengthList.SelectedIndex <= lastFixedIndex)
+            {
+                options.LengthAmount = IndexToFixedAmount(lengthList.SelectedIndex);
+            }
+            if (deformationList.SelectedIndex <= lastFixedIndex)
+            {
+                options.DeformationAmount = IndexToFixedAmount(deformationList.SelectedIndex);
+            }
+            if (horizontalScaleList.SelectedIndex <= lastIndex)
+            {
+                options.HorizontalScaleAmount = IndexToAmount(horizontalScaleList.SelectedIndex);
+            }
             // The options are saved before the dialog closes, so the caller sees them already
             // stored.
             ItemStorage.Save(NavigationForm.Storage, options);
@@ -430,7 +391,7 @@
 
             // Without a group the 50 and 100 entries are not added, so every entry sits two places
             // earlier. For example, 1000 gives 4 - 2 = 2, and 50 or 100 is clamped to 0, which is
-            // the 200 entry.
+            // the 200 entry. FillAmountList detects that and appends the saved 50 or 100.
             if (context.Group == ItemStorage.None)
             {
                 // The first two options are not listed.
@@ -446,8 +407,66 @@
 
 
         /// <summary>
-        /// These lists always have five entries (1000, 2000, 5000, 10000, then the last entry). An
-        /// amount that is not listed selects the last entry, which saves as 0.
+        /// Fills a group-dependent list in the order AmountToIndex expects and selects the saved
+        /// amount.
+        /// </summary>
+        private void FillAmountList(AmountComboBox list, int savedAmount)
+        {
+            if (context.Group != ItemStorage.None)
+            {
+                list.Items.Add(Strings.Get(24458));
+                list.Items.Add(Strings.Get(24467));
+            }
+            list.Items.Add(Strings.Get(24476));
+            list.Items.Add(Strings.Get(24483));
+            AddFixedEntries(list);
+
+            int index = AmountToIndex(savedAmount);
+            SelectSavedAmount(list, index, IndexToAmount(index), savedAmount);
+        }
+
+        /// <summary>
+        /// Fills a five-entry list in the order FixedAmountToIndex expects and selects the saved
+        /// amount.
+        /// </summary>
+        private void FillFixedAmountList(AmountComboBox list, int savedAmount)
+        {
+            AddFixedEntries(list);
+
+            int index = FixedAmountToIndex(savedAmount);
+            SelectSavedAmount(list, index, IndexToFixedAmount(index), savedAmount);
+        }
+
+        /// <summary>
+        /// Adds the five entries that end every amount list.
+        /// </summary>
+        private void AddFixedEntries(AmountComboBox list)
+        {
+            list.Items.Add(Strings.Get(24490));
+            list.Items.Add(labelTexts[6]);
+            list.Items.Add(labelTexts[7]);
+            list.Items.Add(labelTexts[8]);
+            list.Items.Add(labelTexts[9]);
+        }
+
+        /// <summary>
+        /// Selects the given entry if it stands for the saved amount. Otherwise the saved amount is
+        /// appended as a plain number, so the regular indexes stay valid, and that is selected.
+        /// </summary>
+        private void SelectSavedAmount(AmountComboBox list, int index, int listedAmount, int savedAmount)
+        {
+            list.MaxListHeight = DisplayMetrics.Factor * 24 * 4;
+            if (listedAmount != savedAmount)
+            {
+                index = list.Items.Add(savedAmount.ToString());
+            }
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// These lists have five regular entries (1000, 2000, 5000, 10000, then the last entry). An
+        /// amount that is not listed maps to the last entry, which stands for 0;
+        /// FillFixedAmountList then appends the amount itself.
         /// </summary>
         public short FixedAmountToIndex(int amount)
         {
@@ -520,8 +539,8 @@
             }
             else
             {
-                // The last entry and any index past it, including -1 when nothing is selected,
-                // save as 0.
+                // The last regular entry, and -1 when nothing is selected, save as 0. OnOkClicked
+                // does not map the appended entry of an unlisted amount.
                 return 0;
             }
         }
